Let concrete graph template editors supply their own node controls. Today the choice of control per view model type is a fixed chain of type tests in the shared binder. A concrete editor that wants another control, say for extended ports, which are always drawn as include ports, has to override node creation and repeat its own type tests ahead of the shared ones. It should be able to declare the pairing once and have it take precedence over the shared ones. Editors that declare nothing must get the same controls as now, and existing overrides must keep working.

NewObjectNode is a chain of four type tests. A GraphParameterViewModel gets a ParameterNodeControl, a GraphFunctionViewModel a FunctionNodeControl, a GraphInputValueViewModel an InputValueNodeControl and a GraphIncludedPortViewModel an IncludePortNodeControl. Anything else goes to base.NewObjectNode. The pairing of view model and control is really data, but here it exists only as control flow, so the class offers nothing a concrete editor can add to.

The only way in for a subclass is to override the whole method. GraphCompositeEditorBinder and GraphFacetEditorBinder both do override it and end in base.NewObjectNode(sender), so each probably carries its own small set of type tests in front of the shared ones. That works, but it makes every editor repeat the dispatch, and it makes precedence something you work out by reading two methods together.

The extended port shows the awkward part best. The comment on the fourth test says that it also matches subclasses such as GraphExtendedPortViewModel. So an editor that wants a different look for extended ports must catch them before the shared chain runs, and nothing in the shared class helps it do so. I want an editor to state that pairing in its constructor and have it win over the broader included port pairing.

I replace the chain with a list of pairs held per binder: a test on the sender and a function that creates the control. A protected generic method, RegisterNodeControl, appends to it, with the view model type as its type argument. The shared constructor registers the four existing pairings, and NewObjectNode walks the list from the end and uses the first pair whose test accepts the sender. A derived constructor body runs after the shared one, so whatever it registers sits later in the list and is tried earlier. One rule, latest registration wins, covers both the shared pairings and the derived ones.

I consider picking the most specific registered type by walking up the sender's base types. That would free callers from thinking about order, but it could change results today. If any of the four view model types derives from another, the present chain gives the earlier test priority, while a most-specific lookup could choose differently. I can't rule such a relation out from this class, so I keep an explicit order. For the same reason the shared constructor registers in reverse: included port first, parameter last. Read from the end, that gives parameter, function, input value, included port, which is the order of the present tests.

A virtual method per view model type is the other candidate. It would let a subclass replace the include port control, but an extended port would arrive in the included port method and the subclass would be testing types again. A new view model type would also need a new method in the shared class. The list avoids both. The test itself stays an `is` check inside the generic method, so subclass matching works exactly as it does now, and the creating function still calls NewNode with the same control type and the same sender.

Take a GraphExtendedPortViewModel, and assume it is none of the first three types. Under the present lines three tests fail, the fourth matches, and the result is NewNode<IncludePortNodeControl>(sender). Under the new lines, with no extra registration, the list has four entries; indexes 3, 2 and 1 reject the sender, index 0 accepts it, and the same call is made. If a derived constructor has registered its own pairing for GraphExtendedPortViewModel, that entry is at index 4, accepts the sender at once and supplies its control, while a plain GraphIncludedPortViewModel is rejected there and still ends at index 0.

A null sender is the other input worth following. Every `is` test is false for null today, so the call reaches base.NewObjectNode(null). The registered tests are the same kind of check, so all of them reject null and the same base call is made. A view model type nobody registers takes that route as well. Existing overrides keep their effect, since they run before the shared method and can still delegate to it.

Two limits come with this. A derived editor that registers a very broad type hides every shared pairing beneath it, which follows from the rule and is the author's choice. Also, the pairings are only there once the shared constructor body has run. The list field is initialised before the base constructor, so an early call would not fail, but it would find the list empty and fall through to the base factory. A base constructor that creates nodes is unlikely, but it still has to be checked.

Tests should pin that each of the four view model types yields its present control, and that an extended port yields an include port control when nothing else is registered. With a small derived binder they should show that its registration for the extended port wins, that a plain included port is unaffected, that the later of two registrations for one type is used, and that an unregistered type reaches the base factory. The header and the note on subclasses also need to describe the new rule, because a fixed order of type tests is no longer how the choice is made.

@@ -1,10 +1,13 @@
 /*
  * Provides the base binder for graph template editors. It picks a node control for each view model
- * type and styles binding edges. Node creation tests the sender's type in a fixed order and falls
- * back to the base factory. Edges whose source is an exposed port get a one-unit,
+ * type and styles binding edges. Node creation tries the registered node controls, latest first,
+ * and falls back to the base factory; derived binders can register their own controls. Edges
+ * whose source is an exposed port get a one-unit,
  * interface-colored stroke and a simple arrow, and they are dashed when they end at an extended
  * port or a nested exposed port.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using JaldeMex.ProcessExpert.CanvasFoundation.Controls;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -17,11 +20,26 @@
 {
     public abstract class GraphTemplateEditorBinder : BaseTemplateEditorBinder
     {
+        #region [Fields]
+
+        // Pairs a test on the sender with the function that creates its control, in registration order.
+        private readonly List<KeyValuePair<Predicate<object>, Func<object, CanvasFoundation.Model.YNodeControlBase>>> _nodeControls =
+            new List<KeyValuePair<Predicate<object>, Func<object, CanvasFoundation.Model.YNodeControlBase>>>();
+
+        #endregion
+
         #region [Constructors]
 
         protected GraphTemplateEditorBinder(GraphBaseTemplateEditor graphBaseTemplateEditor)
             : base(graphBaseTemplateEditor)
         {
+            // The latest registration is tried first, so parameters are tested before included ports.
+            // The included port entry also matches subclasses such as GraphExtendedPortViewModel, so
+            // those get an include port control unless a derived binder registers another one.
+            RegisterNodeControl<GraphIncludedPortViewModel>(sender => NewNode<IncludePortNodeControl>(sender));
+            RegisterNodeControl<GraphInputValueViewModel>(sender => NewNode<InputValueNodeControl>(sender));
+            RegisterNodeControl<GraphFunctionViewModel>(sender => NewNode<FunctionNodeControl>(sender));
+            RegisterNodeControl<GraphParameterViewModel>(sender => NewNode<ParameterNodeControl>(sender));
         }
 
         #endregion
@@ -29,30 +47,28 @@
         #region [Methods]
 
       
+        #region [Registration]
+
+        // Sets the control for a view model type and its subclasses. Derived binders call this from
+        // their constructor; a later registration takes precedence over every earlier one.
+        protected void RegisterNodeControl<TViewModel>(Func<object, CanvasFoundation.Model.YNodeControlBase> createControl)
+        {
+            _nodeControls.Add(new KeyValuePair<Predicate<object>, Func<object, CanvasFoundation.Model.YNodeControlBase>>(
+                sender => sender is TViewModel, createControl));
+        }
+
+        #endregion
+
         #region [Factory]
 
         public override CanvasFoundation.Model.YNodeControlBase NewObjectNode(object sender)
         {
-            if (sender is GraphParameterViewModel)
+            for (var i = _nodeControls.Count - 1; i >= 0; i--)
             {
-                return NewNode<ParameterNodeControl>(sender);
-            }
-
-            if (sender is GraphFunctionViewModel)
-            {
-                return NewNode<FunctionNodeControl>(sender);
-            }
-
-            if (sender is GraphInputValueViewModel)
-            {
-                return NewNode<InputValueNodeControl>(sender);
-            }
-
-            // Also matches subclasses such as GraphExtendedPortViewModel, so those get an include
-            // port control too.
-            if (sender is GraphIncludedPortViewModel)
-            {
-                return NewNode<IncludePortNodeControl>(sender);
+                if (_nodeControls[i].Key(sender))
+                {
+                    return _nodeControls[i].Value(sender);
+                }
             }
             
             return base.NewObjectNode(sender);
